The tracks manager only builds its list of freight mission points reliably in its own Start. Anything that queries it earlier gets wrong answers or crashes. That includes another component's Start, or profile initialisation assigning tracks. A null list makes track assignment throw right after logging an error. An empty list makes the free-track search report that nothing was found, and makes the nearest-point index throw. The source and destination lookups only rebuild a null list, not an empty one. Every lookup should see the same resolved set of mission points, whichever runs first.

The manager keeps `freightMissionPoints`, filled either from the inspector or by `FindFreightMapMissionPoints`. That method collects child `MapMissionPoint`s whose `missionPoint` is in the GameController's `missionPointList`. The lookups decide separately, and differently, when the list needs to be built.

`Start` rebuilds it when it is null or empty. `SetTracks` logs an error on null but then reads `freightMissionPoints.Count` anyway, so a null list throws there. It only rebuilds when the count is zero. `GetMapMissionPoint` rebuilds on null, using its own copy of the filter, but its comment admits an empty list is not rebuilt. `GetFreeTrack` and `GetNearestFreightMissionPoint` never rebuild at all.

This matters because Unity does not promise the order in which `Start` runs across objects. Profile initialisation calls `SetTracks`, and the missions UI calls `GetNearestFreightMissionPointIndex(Vector3.zero)`. Both probably run during their own start-up. Whether the list is null or empty then depends on how the manager got into the scene. A serialised scene object most likely has an empty list, while other setups may leave it null.

Take a scene where the list is still empty when the missions UI asks for the nearest point. Today the foreach in `GetNearestFreightMissionPoint` finds nothing and returns null. `GetNearestFreightMissionPointIndex` then dereferences `.missionPoint` on null and throws. Likewise, `GetFreeTrack` on an empty list logs "Nie znaleziono wolnego toru" and returns null with `trackNo` 0, even though a free track exists among the children. Profile initialisation with a null list hits the `.Count` read in `SetTracks` and throws a NullReferenceException.

I want one rule, stated once: if the list is null or empty, rebuild it through `FindFreightMapMissionPoints`. I will add a small private `EnsureFreightMissionPoints` holding exactly the condition `Start` already uses. `Start`, `SetTracks`, `GetFreeTrack`, `GetMapMissionPoint` and `GetNearestFreightMissionPoint` will all call it. The source, destination and generic track lookups all go through `GetMapMissionPoint`, so they are covered too. With the fix, the empty-list case above resolves the children first. `GetFreeTrack` then returns the first free track and its index, and the nearest-point index becomes a real index instead of an exception.

Another option is to move the lazy fill into `Awake`. But the filter reads `GameController.Instance.missionPointList`, and that controller may not have woken yet either. Doing the work on first use keeps the existing timing assumptions. Inlining the check into each method would just bring back the drift that caused this. The duplicated `Where` filter in `GetMapMissionPoint` goes away, so there is only one definition of which children count. The "freightMissionPoints = null, ale spoko" error and the "let's find" message in `SetTracks` also go away. They describe a situation that is now handled normally, and the similar null error in `SetTracks` preceded a crash anyway.

Edge cases need care. A list filled explicitly, as a test scene does by adding a point to a fresh list, is non-empty and is never touched. That keeps today's behaviour for it. If the scene truly has no matching children, the list stays empty after the rebuild. Every call then rescans the children, which is cheap and no worse than what `Start` already does. The outcomes stay as they are today: `GetMapMissionPoint` still logs "Nie znaleziono MapMissionPointu" and returns null, `GetFreeTrack` still logs its error, and `GetNearestFreightMissionPoint` returns null. `UIWorkshop` iterates the public field directly. It benefits once any lookup or `Start` has run, but it does not trigger the rebuild itself. Bad track indices and negative time left are separate problems and stay out of this change.

The comments on `GetMapMissionPoint` and `GetNearestFreightMissionPoint` describe the old null and empty handling, so both need updating. A test should add the manager with an empty list and matching child points. It should then call `GetFreeTrack`, `GetNearestFreightMissionPointIndex` and `SetTracks` before `Start` runs, and expect real results. A second case should leave the list null and check that `SetTracks` does not throw.

@@ -43,12 +43,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds freightMissionPoints from the children when it is null or empty, so lookups made
+    /// before Start (for example from another component's Start) see the same points.
+    /// </summary>
+    void EnsureFreightMissionPoints()
+    {
+        if (freightMissionPoints == null || freightMissionPoints.Count == 0)
+        {
+            FindFreightMapMissionPoints();
+        }
+    }
+
     void Start()
     {
-        if (freightMissionPoints == null || freightMissionPoints.Count == 0)
-        {
-            FindFreightMapMissionPoints();
-        }
+        EnsureFreightMissionPoints();
         // The first call comes after one second and then repeats every second, so each TrainLoaded
         // mission loses one unit per second. The method is found by its name string, so renaming
         // it stops the timer.
@@ -82,6 +91,7 @@
     public TrainSpawnPoint GetFreeTrack(MissionPointObject missionPoint, out int trackNo)
     {
         trackNo = 0;
+        EnsureFreightMissionPoints();
         foreach (MapMissionPoint _trackMissionPoint in freightMissionPoints)
         {
             if (_trackMissionPoint.missionPoint == missionPoint)
@@ -112,15 +122,7 @@
     /// </summary>
     public void SetTracks(MissionSlot freightMission)
     {
-        if (freightMissionPoints == null)
-        {
-            Debug.LogError("freightMissionPoints = null");
-        }
-        if (freightMissionPoints.Count == 0)
-        {
-            Debug.Log("freightMissionPoints.Count = 0, let's find...");
-            FindFreightMapMissionPoints();
-        }
+        EnsureFreightMissionPoints();
         if (freightMission.missionState != MissionSlot.MissionState.TrainLoaded)
         {
             Debug.Log(">> GetMapMissionPoint for: " + freightMission.missionPoint.name);
@@ -196,17 +198,13 @@
     }
 
     /// <summary>
-    /// Linear search by reference. A null list is rebuilt with the same filter as
-    /// FindFreightMapMissionPoints. An empty list is not rebuilt here, so the search logs an error
-    /// and returns null.
+    /// Linear search by reference. A null or empty list is first rebuilt through
+    /// EnsureFreightMissionPoints; if no point matches even then, the search logs an error and
+    /// returns null.
     /// </summary>
     MapMissionPoint GetMapMissionPoint(MissionPointObject missionPoint)
     {
-        if(freightMissionPoints == null)
-        {
-            Debug.LogError("freightMissionPoints = null, ale spoko");
-            freightMissionPoints = GetComponentsInChildren<MapMissionPoint>().Where(m => GameController.Instance.missionPointList.Contains(m.missionPoint)).ToList();
-        }
+        EnsureFreightMissionPoints();
         
         foreach (MapMissionPoint _trackMissionPoint in freightMissionPoints)
         {
@@ -221,11 +219,12 @@
     }
 
     /// <summary>
-    /// Scans by straight-line distance. On a tie the earlier point wins, and an empty list returns
-    /// null.
+    /// Scans by straight-line distance. On a tie the earlier point wins. A null or empty list is
+    /// rebuilt first, and it returns null only if no point can be found even then.
     /// </summary>
     public MapMissionPoint GetNearestFreightMissionPoint(Vector3 trainPosition)
     {
+        EnsureFreightMissionPoints();
         MapMissionPoint nearestMissionPoint = null;
         float distance = float.MaxValue;
 
